When a TV show episode has no poster or background of its own, the media detail view returns it empty, so the client shows blank artwork. This is common because artwork is often stored only on the show. The handler already reaches into the parent show for episodes to copy its animated-background settings, yet it ignores the show's still artwork. Episodes lacking their own poster or background should show the show's poster or background instead. Artwork an episode does have must still win, and movies and documentaries must be unaffected.

Today `Get` fills `MediaInfo.Poster` from `dbItem.PosterHash` right after the aired date. It fills `MediaInfo.Background` from `dbItem.BackgroundHash` much later, after the episode block, next to the title and `AdditionalItem`. Both values come only from the item being requested. For an episode that is the episode row. If the episode was never given artwork, the result carries whatever empty value is stored, and the client has nothing to draw.

The need is clear from the episode block itself. It already calls `GetTvShowIdFromEpisodeId` and `GetItem` to load the parent show. It copies `AnimatedBackgroundId`, `LastTimeAnimatedBackgroundChecked` and `IsAnimatedBackgroundEnabled` from that show, on the principle that background presentation for an episode belongs to the show. The still poster and background hashes sit on that same loaded item and go unused. A fallback to them needs no extra repository call, because `tvshow` is already in hand.

The code suggests a few places to put this. One is to fetch the show again near the existing `Background` assignment, or in the trailing `TvShowName` block. That would repeat a lookup the method has already done, so I reject it. Another is to keep `Background` where it is and carry `tvshow` out of the episode block in an outer variable. That means declaring the item type by name outside the block, which the method avoids everywhere by using `var`. The cleanest option is to move the plain `Background` assignment up beside `Poster`. Both then hold the item's own values before the episode block runs, and the episode block can override them using `tvshow`. Nothing between the old position and the new one reads `Background`. `Id`, `Title`, `AdditionalItem` and the type switch do not depend on it, so the move alone changes no output.

For the fallback rule I want a small private helper that takes the item's own hash and the parent's hash. The own hash wins whenever it is not null or blank. The parent's hash is used only when the own one is missing and the parent actually has something. If both are missing, the helper returns the episode's own value unchanged, so an episode stored with "" does not suddenly become null just because the show is also empty. Treating whitespace as missing is deliberate. A blank hash can never name a real image, so showing it is no better than showing nothing. The hashes are probably strings, given how they are assigned straight into `MediaInfo` and named as hashes. The helper is written that way.

Only `ItemType.TVShowEpisode` goes through the new path, because the override lives inside the existing `if (dbItem.Type == ItemType.TVShowEpisode)` block. Movies and documentaries keep exactly the item's own `PosterHash` and `BackgroundHash`, as before. The early returns for missing settings, item or video are untouched, and they still return an empty `Media`. The animated-background fields are still taken unconditionally from the show, as the existing comment describes. I extend that comment and the method's summary so they also state the artwork fallback.

Take an episode whose `PosterHash` is null and whose `BackgroundHash` is "bg-ep", belonging to a show with `PosterHash` "p-show" and `BackgroundHash` "bg-show". Under the present lines the result has Poster null and Background "bg-ep". Under the new lines Poster becomes "p-show", since the episode has none, and Background stays "bg-ep", since the episode's own value wins.

Now take a movie with an empty `PosterHash`. It gives an empty Poster both now and after the change, because the fallback never runs for movies. An episode with Poster "" whose show also has a null poster returns "" in both versions.

There is one edge case I am not addressing. The episode block already dereferences `tvshow` without a null check when it reads the animated-background fields. If the show lookup ever failed, the method would throw before reaching my new lines, exactly as it does today. So the fallback adds no new failure mode, and hardening that lookup is a separate matter.

Callers are unaffected in shape. `Get` keeps its signature and still returns a `MediaResult` with the same fields. Only the content of `Poster` and `Background` changes, and only for episodes missing their own artwork. `GetTitles` and `GenerateCsv` are untouched.

A test should pin down four cases. An episode with no poster or background takes both from its show. An episode with its own artwork keeps it even when the show has different artwork. An episode where both sides are blank keeps its own stored value. A movie with missing artwork still returns it missing. It is also worth asserting that a whitespace-only episode hash is replaced by the show's hash, since that is the one place where the blank check goes beyond a simple null test.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Builds the detail view for one item in the user's collection. Checks run in this order:
         /// settings, item, then video. The first missing one sets the error code, and the result
-        /// still holds an empty Media.
+        /// still holds an empty Media. An episode without its own poster or background gets the
+        /// parent TV show's poster or background instead.
         /// </summary>
         public async Task<MediaResult> Get(MediaRequest mediaRequest, Guid userId)
         {
@@ -66,8 +67,10 @@
                 if (dbVideo.Aired.HasValue)
                     mediaResult.MediaInfo.Aired = dbVideo.Aired.Value.Ticks;
                 mediaResult.MediaInfo.Poster = dbItem.PosterHash;
+                mediaResult.MediaInfo.Background = dbItem.BackgroundHash;
                 // Episodes also get their season and episode positions. They also get
                 // animated-background fields taken from the parent TV show, not from the episode.
+                // An episode with no poster or background of its own uses the TV show's artwork.
                 if (dbItem.Type == ItemType.TVShowEpisode)
                 {
                     mediaResult.MediaInfo.Season = repository.ItemRepository.GetSeasonPositionTvShowfromEpisode(dbVideo.Id);
@@ -79,12 +82,14 @@
                     mediaResult.MediaInfo.AnimatedBackgroundId = tvshow.AnimatedBackgroundId;
                     mediaResult.MediaInfo.LastTimeAnimatedBackgroundChecked = tvshow.LastTimeAnimatedBackgroundChecked.Ticks;
                     mediaResult.MediaInfo.IsAnimatedBackgroundEnabled = tvshow.IsAnimatedBackgroundEnabled;                    
+
+                    mediaResult.MediaInfo.Poster = GetArtworkHash(dbItem.PosterHash, tvshow.PosterHash);
+                    mediaResult.MediaInfo.Background = GetArtworkHash(dbItem.BackgroundHash, tvshow.BackgroundHash);
                 }
 
                 mediaResult.MediaInfo.Id = dbItem.Id;
                 mediaResult.MediaInfo.Title = dbItem.Title;
                 mediaResult.MediaInfo.AdditionalItem = (Renvetec.Api.Common.AdditionalItemType)dbItem.AdditionalItem;
-                mediaResult.MediaInfo.Background = dbItem.BackgroundHash;
 
                 // Documentary is sent as Custom. Any other item type leaves MediaInfo.Type at its
                 // default value.
@@ -165,6 +170,19 @@
         }
 
         /// <summary>
+        /// Returns the item's own artwork hash unless it is null or blank and the parent has one.
+        /// When both are missing, the item's own value is kept as it is.
+        /// </summary>
+        private string GetArtworkHash(string ownHash, string parentHash)
+        {
+            if (!string.IsNullOrWhiteSpace(ownHash))
+                return ownHash;
+            if (string.IsNullOrWhiteSpace(parentHash))
+                return ownHash;
+            return parentHash;
+        }
+
+        /// <summary>
         /// ErrorCode becomes Success only after the titles are read. An exception from the
         /// repository is not caught here.
         /// </summary>
